Widget appearance settings are trusted blindly. A stored background opacity outside 0 to 255 wraps around when it is loaded, so 256 makes the background fully transparent instead of opaque. A background color that is neither black nor white is drawn as white, although the default is black, which puts white text on a white background. Out-of-range opacities should load as the nearest valid value. Unrecognised text or background colors should fall back to that setting's default when loaded or assigned, and an unrecognised background should be drawn black. Valid settings must behave as they do now.

The constructor of WidgetSettings takes whatever ApplicationSettings hands it. The two colors go straight into their fields, and the opacity goes through a plain cast to byte. The defaults of White, Black and 128 only help when a setting is absent. They do nothing for a setting that is present but makes no sense, and that is the gap I want to close.

The opacity is the clearest case, because the comment beside the cast already admits that only the low 8 bits survive. A stored 300 becomes 44, so a request for more than full opacity turns into a mostly transparent background. A stored 256 becomes 0 and the background vanishes. A stored -1 goes the other way and becomes 255. In each case the result lands far from the end of the range that the stored number is closest to.

The colors fail differently. Casting a number to WidgetColorBlackWhite never checks that the number is a member, so an odd value can sit in the field unnoticed. GetBackgroundXColor then tests only for Black and sends everything else to XColors.White. Take a background value of 7, assuming 7 is not a member, with opacity 128: today it yields a half transparent white. The default text color is White, so a widget left on its default text ends up with white on white, while the documented default background is Black.

The setters can let such a value in as well. They write the incoming color to ApplicationSettings as an int and then pass it to SetProperty, with no check on the way. A caller that casts a list index to the enum, with -1 meaning nothing selected, would store -1, and the next start would probably read it straight back. Cleaning only in the constructor would therefore leave the current session holding a value that the next one refuses.

For the opacity I prefer clamping to falling back on 128. Opacity is an ordered scale, so a number above it has an obvious nearest meaning, fully opaque, and a number below it means fully transparent. With clamping, 300 and 256 both load as 255 and -1 loads as 0. The last is the reverse of what the wrap gives today, but it is the honest reading of a number under the range. Anything from 0 to 255 comes through untouched, including 0 itself, which is a legitimate choice.

Colors have no such order, so the nearest member means nothing and the default is the only sensible answer. Text and background have opposite defaults, so the check has to be told which one applies. I give the three defaults names, because each color default is now needed in more than one place and a mismatch between loading and assigning would be an easy mistake to make later. Their values stay White, Black and 128.

I test membership with Enum.IsDefined instead of comparing against Black and White by hand. If the enum ever has another member, a hand-written comparison would quietly reset it, while IsDefined accepts it. This needs the System namespace imported. The cost is trivial here, since the check runs on load, on assignment and when a background color is built.

In the setters, the checked color must be used for both the stored setting and the field. Using it for only one would make the running widget and the saved choice disagree. I considered ignoring an unrecognised assignment and keeping the current color, but falling back to the default gives the same result as loading that value would, so there is one rule to remember. The keys, the int format and the order of writing first and raising the property afterwards all stay.

GetBackgroundXColor is public and takes the color as an argument, so it can be handed a bad value without passing through the properties at all. It needs the same fallback, which turns the earlier example of 7 at opacity 128 into black with alpha 128. Black and White arguments still give exactly what they give now, and the opacity argument is already a byte, so it needs nothing.

I do not write repaired values back while loading. The constructor only reads today, and a silent write during static initialisation of Instance would be a surprising side effect. The repair is repeated on each load and gives the same answer each time, and a later assignment replaces the bad setting anyway. One thing still to be checked is SetProperty: if it skips notification for an equal value, as it probably does, a bound control that pushes an unrecognised color may keep its own odd selection while the setting holds the default.

A test should pin the opacity boundaries, with stored -1, 0, 255, 256 and 300 loading as 0, 0, 255, 255 and 255. It should also cover an unrecognised stored color for each setting, expecting White for text and Black for background, and an unrecognised assignment, expecting the default in both the property and the stored int. Finally, it should call GetBackgroundXColor with Black, White and an unrecognised value, so that the two valid results are held fixed along with the new fallback.

@@ -1,10 +1,13 @@
 /*
  * Holds the widget's text color, background color and background opacity in one shared instance.
  * The private constructor reads each from ApplicationSettings once, defaulting to White text,
- * Black background and opacity 128; each setter writes the new value back to ApplicationSettings
- * before updating the field through SetProperty. The Get*XColor methods turn these choices into
- * XColor values.
+ * Black background and opacity 128. A color that is not a member of WidgetColorBlackWhite is
+ * replaced by the default of its setting, both when it is loaded and when it is assigned, and a
+ * stored opacity outside 0 to 255 is moved to the nearer end of that range. Each setter writes
+ * the resulting value back to ApplicationSettings before updating the field through SetProperty.
+ * The Get*XColor methods turn these choices into XColor values.
  */
+using System;
 using XCalendarApp.Common.Settings;
 using XCalendarApp.Common.Colors;
 using XCalendarApp.Native.ViewModels.Common;
@@ -20,6 +23,11 @@
         /// </summary>
         public static XColor XColorDark = new XColor((byte)255, (byte)66, (byte)66, (byte)66);
 
+        // Used when a setting is missing; the colors also replace values that are not recognised.
+        const WidgetColorBlackWhite DefaultTextColor = WidgetColorBlackWhite.White;
+        const WidgetColorBlackWhite DefaultBackgroundColor = WidgetColorBlackWhite.Black;
+        const int DefaultBackgroundOpacity = 128;
+
         public static WidgetSettings Instance = new WidgetSettings();
 
         WidgetColorBlackWhite textColor;
@@ -28,10 +36,15 @@
 
         private WidgetSettings()
         {
-            textColor = ApplicationSettings.Instance.GetSetting<WidgetColorBlackWhite>("WidgetSettings.TextColor", WidgetColorBlackWhite.White);
-            backgroundColor = ApplicationSettings.Instance.GetSetting<WidgetColorBlackWhite>("WidgetSettings.BackgroundColor", WidgetColorBlackWhite.Black);
-            // The stored int is cast to byte, so only its low 8 bits are kept.
-            backgroudOpacity = (byte)ApplicationSettings.Instance.GetSetting<int>("WidgetSettings.BackgroundOpacity", 128);
+            textColor = GetKnownColor(
+                ApplicationSettings.Instance.GetSetting<WidgetColorBlackWhite>("WidgetSettings.TextColor", DefaultTextColor),
+                DefaultTextColor);
+            backgroundColor = GetKnownColor(
+                ApplicationSettings.Instance.GetSetting<WidgetColorBlackWhite>("WidgetSettings.BackgroundColor", DefaultBackgroundColor),
+                DefaultBackgroundColor);
+            // The stored int may lie outside the byte range, where a plain cast would wrap around.
+            backgroudOpacity = ClampOpacity(
+                ApplicationSettings.Instance.GetSetting<int>("WidgetSettings.BackgroundOpacity", DefaultBackgroundOpacity));
         }
 
         internal WidgetColorBlackWhite TextColor
@@ -42,8 +55,9 @@
             }
             set
             {
-                ApplicationSettings.Instance.SetSetting<int>("WidgetSettings.TextColor", (int)value);
-                SetProperty(ref textColor, value);
+                WidgetColorBlackWhite knownColor = GetKnownColor(value, DefaultTextColor);
+                ApplicationSettings.Instance.SetSetting<int>("WidgetSettings.TextColor", (int)knownColor);
+                SetProperty(ref textColor, knownColor);
             }
         }
 
@@ -55,8 +69,9 @@
             }
             set
             {
-                ApplicationSettings.Instance.SetSetting<int>("WidgetSettings.BackgroundColor", (int)value);
-                SetProperty(ref backgroundColor, value);
+                WidgetColorBlackWhite knownColor = GetKnownColor(value, DefaultBackgroundColor);
+                ApplicationSettings.Instance.SetSetting<int>("WidgetSettings.BackgroundColor", (int)knownColor);
+                SetProperty(ref backgroundColor, knownColor);
             }
         }
 
@@ -95,8 +110,27 @@
         /// </summary>
         public XColor GetBackgroundXColor(WidgetColorBlackWhite bw, byte opacity)
         {
-            XColor backColor = bw == WidgetColorBlackWhite.Black ? XColors.Black : XColors.White;
+            // A color that is not recognised is drawn as the default background, not as white.
+            WidgetColorBlackWhite knownColor = GetKnownColor(bw, DefaultBackgroundColor);
+            XColor backColor = knownColor == WidgetColorBlackWhite.Black ? XColors.Black : XColors.White;
             return new XColor(opacity, backColor.R, backColor.G, backColor.B);
+        }
+
+        /// <summary>
+        /// Returns the color itself when it is a member of WidgetColorBlackWhite, otherwise the
+        /// given default.
+        /// </summary>
+        static WidgetColorBlackWhite GetKnownColor(WidgetColorBlackWhite color, WidgetColorBlackWhite defaultColor)
+        {
+            return Enum.IsDefined(typeof(WidgetColorBlackWhite), color) ? color : defaultColor;
+        }
+
+        /// <summary>
+        /// Moves an opacity outside 0 to 255 to the nearer end of that range.
+        /// </summary>
+        static byte ClampOpacity(int opacity)
+        {
+            return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, opacity));
         }
     }
 }
